The music and sound mute buttons can turn audio "on" at zero volume. If a stored volume is already zero when the settings panel opens, the remembered level is zero too. Pressing the button then shows the enabled icon while the slider, the saved setting and UFE all stay at zero, and the next press only mutes again. Unmuting should always make audio audible. When there is no audible level to return to, the button should restore a fallback level that designers can set per channel in the inspector. The icons should always match the actual slider value.

The panel keeps two remembered levels, prevValueMus and prevValueSound. Start copies the stored volumes into the sliders and into these fields. Each mute button looks at its enabled icon to decide which way to go. When the enabled icon is active, the button saves the current slider value as the remembered level, then sets the setting, the slider and UFE to zero and shows the disabled icon. Otherwise it writes the remembered level back to the setting and the slider, shows the enabled icon without checking the value, and passes the level to UFE.

The weakness comes from the case where nothing audible was remembered. Say UserSettings.MusicVolume is 0 when the panel starts. Start sets Music.value to 0 and prevValueMus to 0, and shows MusicDisable because the value is not above zero. The first press of the music button takes the else branch, since MusicEnable is inactive. It calls UserSettings.SetMusicVolume(0), activates MusicEnable, sets Music.value to 0 and calls UFE.SetMusicVolume(0). The player sees the "on" icon and hears nothing. The second press takes the mute branch, stores 0 into prevValueMus again and returns to the disabled icon. The button can never give sound back. The sound button follows exactly the same logic with prevValueSound, so both channels have the problem.

The fix I want is a per-channel fallback level that the unmute branch uses whenever the remembered level is not above zero. The level is needed in two places, and the existing public fields are how this panel already gets its configuration, so two public float fields are the natural shape: MusicUnmuteVolume and SoundUnmuteVolume. I'll put a Range(0, 1) attribute on them so the inspector keeps them in the slider's range. UISlider values run from 0 to 1, and the stored volumes are copied straight into the sliders, so the volumes are probably on that scale as well. Both default to 1, a full slider. The example scene adds the panel with Add<GameSettingPanel>, so it will pick up that default without any wiring.

I could have initialised prevValueMus to the fallback in Start whenever the stored value is zero. I don't want that. The comment in the sound button already says that dragging a slider to zero leaves the remembered level alone, so the button returns to the level kept at the last mute or at Start. That behaviour is fine and I want to keep it. Deciding at unmute time keeps the remembered fields honest, since they still hold the last level actually heard. It also covers every route to a zero remembered level, not just the one at Start. A small static helper, UnmuteLevel, takes the remembered value and the fallback and returns the remembered value if it is above zero. Otherwise it returns the fallback, clamped with Mathf.Clamp01 in case something sets the field from code outside the inspector range.

The second part of the problem is that the unmute branch turns the enabled icon on without regard to the value. Even with a fallback, a designer can set the fallback to 0. The icon should then stay "off" rather than claim sound is on. Start, SetSoundVolume and SetMusicVolume already pick the icon from whether the slider value is above zero. Worse, both volume setters contain the same if/else icon block twice in a row, which does nothing the first copy hasn't already done. I'll move that decision into UpdateMusicIcons and UpdateSoundIcons. Start, the two setters and the two button handlers will all call them. That way the rule "enabled exactly when the slider value is above zero" lives in one place, and the unmute branch can no longer contradict it.

In the button handlers this means the icon toggles inside each branch go away, and the helper runs once after the branch, when the slider value has been set. In the mute branch the result is the same as today: the value is 0, so the disabled icon shows. In the unmute branch the icon now follows the restored value. Setting a UISlider's value from code probably fires its change callback, which is most likely wired to SetSoundVolume or SetMusicVolume. Those methods now call the same helpers and save the same value, so the state stays consistent whether or not the callback fires.

The mute branch still reads the enabled icon to choose direction, and I'll keep that. With icons now driven only by the slider value, the enabled icon implies a value above zero. So the level captured as the remembered value on mute is audible in every path through this panel.

Here is the first example under the new lines. With a stored music volume of 0, Start leaves prevValueMus at 0 and shows MusicDisable through UpdateMusicIcons. Pressing the button takes the unmute branch, UnmuteLevel(0, 1) returns 1, the setting and slider become 1 and ForceUpdate redraws the slider. MusicEnable shows because 1 is above zero, and UFE gets 1. Pressing again mutes: prevValueMus becomes 1, everything goes to 0 and the disabled icon returns.

The second example shows that ordinary use does not change. With a stored sound volume of 0.6, Start sets prevValueSound to 0.6 and shows SoundEnable. A press mutes: prevValueSound stays 0.6 and the value goes to 0. The next press restores UnmuteLevel(0.6, 1), which is 0.6, exactly as before. If the player instead drags the slider to zero after muting and unmuting, prevValueSound still holds 0.6 and the button restores 0.6, again as today. The fallback only takes over when the remembered level is zero.

If someone sets SoundUnmuteVolume to 0, unmuting from a zero remembered level restores 0. The icon stays disabled and UFE gets 0. That is a clear "nothing to restore" state rather than a false "on". If a script sets the field to something like 1.5, the clamp brings it to 1.

The header comment says each button switches between zero and the level remembered before muting. That is no longer the whole story, so I'll add the fallback to it. The summary on prevValueMus says Start sets it to the stored value and the next press restores it. I'll add that a zero remembered level gives way to MusicUnmuteVolume. The comment in the sound button about dragging to zero stays true, and I'll extend it with the fallback case. No names that other code could use change: the public methods, sliders and icon fields keep their names and signatures. The menu tests look the panel up with Find<GameSettingPanel>(), and that lookup works the same.

The stored settings format doesn't change. The panel still writes plain volumes through UserSettings.SetMusicVolume and SetSoundVolume. The only difference is which number gets written on an unmute that would otherwise have written zero. UFE also gets the same calls in the same order at the end of every handler.

A test should pin down the zero-at-start case for both channels. With a stored volume of 0, one button press should leave the slider, the stored setting and the enabled icon at the fallback level. A second press should return everything to zero with the disabled icon. Another case should check that with a non-zero stored level, mute then unmute restores that exact level and ignores the fallback. A third should set the fallback to 0 and confirm that unmuting from zero keeps the disabled icon rather than showing the enabled one. Finally, dragging a slider through SetMusicVolume or SetSoundVolume should flip the icons exactly at the boundary between zero and a positive value.

@@ -2,7 +2,8 @@
  * Connects the music and sound sliders and mute buttons to the stored user settings and to UFE's
  * volume. Start copies the stored volumes into the sliders and shows each one's enabled or
  * disabled icon. Moving a slider saves its value. Each button switches between zero and the level
- * remembered before muting. Every change is passed on to UFE so it takes effect at once.
+ * remembered before muting, or a configurable fallback level when nothing audible was remembered.
+ * Icons always follow the slider value. Every change is passed on to UFE so it takes effect at once.
  */
 using UnityEngine;
 
@@ -21,8 +22,22 @@
 	public UISlider Sound;
 
 	/// <summary>
+	/// Music level the mute button restores when no audible level has been remembered, for example
+	/// when the stored music volume was already zero at Start.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float MusicUnmuteVolume = 1f;
+
+	/// <summary>
+	/// Sound level the mute button restores when no audible level has been remembered, for example
+	/// when the stored sound volume was already zero at Start.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float SoundUnmuteVolume = 1f;
+
+	/// <summary>
 	/// Music level remembered at the last button mute, which the next button press restores. Start
-	/// sets it to the stored value.
+	/// sets it to the stored value. When it is zero, the button restores MusicUnmuteVolume instead.
 	/// </summary>
 	private float prevValueMus;
 	
@@ -36,26 +51,8 @@
 		prevValueMus = Music.value;
 		prevValueSound = Sound.value;
 
-		if (Music.value > 0)
-		{
-			MusicEnable.SetActive(true);
-			MusicDisable.SetActive(false);
-		}
-		else
-		{
-			MusicEnable.SetActive(false);
-			MusicDisable.SetActive(true);
-		}
-		if (Sound.value > 0)
-		{
-			SoundEnable.SetActive(true);
-			SoundDisable.SetActive(false);
-		}
-		else
-		{
-			SoundEnable.SetActive(false);
-			SoundDisable.SetActive(true);
-		}
+		UpdateMusicIcons();
+		UpdateSoundIcons();
 		// ForceUpdate redraws the sliders after their values are set in code.
 		Music.ForceUpdate();
 		Sound.ForceUpdate();
@@ -64,52 +61,14 @@
 	public void SetSoundVolume()
 	{
 		UserSettings.SetSoundVolume(Sound.value);
-		if (Sound.value > 0)
-		{
-			SoundEnable.SetActive(true);
-			SoundDisable.SetActive(false);
-		}
-		else
-		{
-			SoundEnable.SetActive(false);
-			SoundDisable.SetActive(true);
-		}
-		if (Sound.value > 0)
-		{
-			SoundEnable.SetActive(true);
-			SoundDisable.SetActive(false);
-		}
-		else
-		{
-			SoundEnable.SetActive(false);
-			SoundDisable.SetActive(true);
-		}
+		UpdateSoundIcons();
 		UFE.SetSoundFXVolume(UserSettings.SoundVolume);
 	}
 
 	public void SetMusicVolume()
 	{
 		UserSettings.SetMusicVolume(Music.value);
-		if (Music.value > 0)
-		{
-			MusicEnable.SetActive(true);
-			MusicDisable.SetActive(false);
-		}
-		else
-		{
-			MusicEnable.SetActive(false);
-			MusicDisable.SetActive(true);
-		}
-		if (Music.value > 0)
-		{
-			MusicEnable.SetActive(true);
-			MusicDisable.SetActive(false);
-		}
-		else
-		{
-			MusicEnable.SetActive(false);
-			MusicDisable.SetActive(true);
-		}
+		UpdateMusicIcons();
 		UFE.SetMusicVolume(UserSettings.MusicVolume);
 	}
 
@@ -117,45 +76,65 @@
 	{
 		// The enabled icon decides which way the button goes. Dragging the slider to zero leaves
 		// prevValueSound as it was, so the button then restores the level kept at the last mute or
-		// at Start.
+		// at Start. When that level is zero, SoundUnmuteVolume is restored instead, so the button
+		// never turns sound on at zero volume.
 		if (SoundEnable.activeSelf)
 		{
 			prevValueSound = Sound.value;
 			UserSettings.SetSoundVolume(0);
-			SoundEnable.SetActive(false);
-			SoundDisable.SetActive(true);
 			Sound.value = 0;
 		}
 		else
 		{
-			UserSettings.SetSoundVolume(prevValueSound);
-			SoundEnable.SetActive(true);
-			SoundDisable.SetActive(false);
-			Sound.value = prevValueSound;
+			float restored = UnmuteLevel(prevValueSound, SoundUnmuteVolume);
+			UserSettings.SetSoundVolume(restored);
+			Sound.value = restored;
 			Sound.ForceUpdate();
-
 		}
+		UpdateSoundIcons();
 		UFE.SetSoundFXVolume(UserSettings.SoundVolume);
 	}
 
 	public void MusicButtonClick()
 	{
+		// Same rules as the sound button: a zero remembered level gives way to MusicUnmuteVolume.
 		if (MusicEnable.activeSelf)
 		{
 			prevValueMus = Music.value;
 			UserSettings.SetMusicVolume(0);
-			MusicEnable.SetActive(false);
-			MusicDisable.SetActive(true);
 			Music.value = 0;
 		}
 		else
 		{
-			UserSettings.SetMusicVolume(prevValueMus);
-			MusicEnable.SetActive(true);
-			MusicDisable.SetActive(false);
-			Music.value = prevValueMus;
+			float restored = UnmuteLevel(prevValueMus, MusicUnmuteVolume);
+			UserSettings.SetMusicVolume(restored);
+			Music.value = restored;
 			Music.ForceUpdate();
 		}
+		UpdateMusicIcons();
 		UFE.SetMusicVolume(UserSettings.MusicVolume);
 	}
+
+	/// <summary>
+	/// Level a mute button restores: the remembered level when it is audible, otherwise the
+	/// fallback level kept in the 0 to 1 slider range.
+	/// </summary>
+	private static float UnmuteLevel(float remembered, float fallback)
+	{
+		return remembered > 0 ? remembered : Mathf.Clamp01(fallback);
+	}
+
+	private void UpdateSoundIcons()
+	{
+		bool enabled = Sound.value > 0;
+		SoundEnable.SetActive(enabled);
+		SoundDisable.SetActive(!enabled);
+	}
+
+	private void UpdateMusicIcons()
+	{
+		bool enabled = Music.value > 0;
+		MusicEnable.SetActive(enabled);
+		MusicDisable.SetActive(!enabled);
+	}
 }
